An argument definition read from XML carries a description, a default value and its parameters, but there is no ready text that explains the argument to a user. Whoever wants to print help has to assemble it, cannot rely on the order in which parameters were written, and cannot tell an empty default value from one that was never defined. Each argument should offer readable help: its name, then indented lines for the description, the parameters in definition order, and the default value when one is defined, even if empty. Existing values and errors stay as they are.

The class is a fixed description of one command-line argument. Parse pulls the values out of the XML and passes name, description, defaultValue and a dictionary of parameters to a private constructor, which checks and stores them. That serves code that matches arguments. It serves code that has to explain arguments to a person much less well, because the pieces come out separately and some of what the definition says is already gone by then.

Two things are lost. The first is the difference between a default value that is defined as empty and one that is not defined at all: the line that computes defaultValue falls back to string.Empty when the attribute is null, so both cases end as the same string. The second is the order of the Parameter elements. They go into a Dictionary, and its enumeration order is documented as undefined. With only additions it usually comes out in insertion order, but help text should not rest on that.

Both facts are still known inside Parse. The attributeDefaultValue variable is there to be compared with null, and the loop visits the elements in the order the node list gives them. So that is where I compose the text. The finished string goes to the constructor like the other values, and a read-only HelpText property returns it. The object stays as immutable as it is now, and readers of the property do no work beyond fetching a string.

The alternative that the code suggests first is a property that builds the text on demand from the stored fields. It would need an additional field for the order and another for whether the default was defined, only to feed one string. Changing the type of Parameters to something ordered is worse, since other code probably uses it as a dictionary. I also leave DefaultValue returning an empty string for an omitted attribute, because a null there could surprise whoever reads it today.

For the layout I stay descriptive and do not attempt a syntax line. How a user separates a parameter from its value, or whether an argument takes a prefix, is decided by other code, and a guess here could print something the parser refuses. So the first line is the name alone, and each later line is indented by four spaces: the description, then "Parameters: " with a comma-separated list, then the default value in double quotes. A part with nothing to say gets no line.

Take an Argument element with name "log", description "Writes a log", defaultValue "" and two Parameter children named "path" and "level", assuming that normalization leaves these names alone. Today DefaultValue is an empty string, and Parameters holds two entries with no promised order. With the change those two members give the same, and HelpText has four lines: log, then the indented Writes a log, then the indented Parameters: path, level, and last the indented Default value: "". The quotes matter here, because without them the last line would look as if something had been cut off.

Now drop the defaultValue attribute from the same element. Today DefaultValue is again an empty string, so a caller sees exactly what it sees in the first case. With the change DefaultValue still does not move, but HelpText ends after the parameter line, because the null test on the attribute is passed along next to the value. An argument that has only a name gives just that name, without a trailing line break, since every further line puts its break in front of itself.

A parameter can probably have an empty name, and an empty entry in the list would read as a stray comma, or as nothing at all if it is the only one. I print "(unnamed)" for it. That raises a small trap in the joining: the separator depends on whether the list already has text, and this works for an empty name too, because the placeholder is what gets appended. The names shown are the values of parameter.Name, the same strings that key the dictionary, so help and lookup agree.

A description can contain line breaks, for instance through a character reference in the attribute. Printing it as one piece would leave the second line at the left margin, where it looks like the name of another argument. I therefore split on the line feed, trim a trailing carriage return from each part and indent every part. I do not wrap long lines, as the width of the output is not known in this class. A default value containing braces is harmless, because it is passed to string.Format as an argument and never as the format.

The order of failures deserves care. The text is composed after the whole loop has finished, so every error raised during parsing still comes first. The constructor keeps its existing checks in their present order, with the new one after them. If the normalized name were ever null, the StringBuilder constructor accepts that as empty text, so CheckString in the constructor remains the place that judges the name.

What else has to change is small. StringBuilder needs the System.Text import, and the comment at the top of the file describes what Parse does, so it should mention the help text too. The constructor is private and gets one more argument, which only Parse has to supply. The list of names is written with its full namespace, as the dictionary already is; the file also imports ComponentOwl.Core.Collections, and I would rather not find out through an ambiguous name what that contains.

Tests should pin the complete string for the "log" example, using the platform line break, because AppendLine writes that one. Beyond it I want an omitted default next to an empty one, with DefaultValue equal in both and HelpText different; three parameters whose definition order is not alphabetical; a single unnamed parameter; a two-line description with both lines indented; and an argument with only a name. A last check should confirm that Parameters still holds every entry under its name.

@@ -3,9 +3,11 @@
  * reads the name attribute and the optional description and default value attributes. It then
  * hands each child Parameter element to CommandLineParameter.Parse and gathers the results into a
  * dictionary keyed by parameter name. The private constructor, reached only through Parse, stores
- * these values, and the name also goes to the CommandLineEntity base.
+ * these values, and the name also goes to the CommandLineEntity base. Parse also composes a
+ * readable help text from the same values, with the parameters in the order of their elements.
  */
 using System;
+using System.Text;
 using System.Xml;
 using ComponentOwl.Core.Collections;
 
@@ -28,6 +30,11 @@
 		/// Keyed by each parameter's normalized name; Parse rejects duplicates before filling it.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<string, CommandLineParameter> parameters;
+		/// <summary>
+		/// Composed once by Parse, which still knows the order of the parameters and whether the
+		/// default value was defined at all.
+		/// </summary>
+		private readonly string helpText;
 		
 		public string Description
 		{
@@ -50,6 +57,19 @@
 			get
 			{
 				return parameters;
+			}
+		}
+		
+		/// <summary>
+		/// Readable description of the argument: its name, followed by indented lines for the
+		/// description, the parameters in definition order and the default value. There is no line
+		/// break at the end.
+		/// </summary>
+		public string HelpText
+		{
+			get
+			{
+				return helpText;
 			}
 		}
 		
@@ -57,17 +77,20 @@
 			string name,
 			string description,
 			string defaultValue,
-			System.Collections.Generic.Dictionary<string, CommandLineParameter> parameters)
+			System.Collections.Generic.Dictionary<string, CommandLineParameter> parameters,
+			string helpText)
 			: base(name)
 		{
 			Checks.CheckString(name, XmlAttributeName);
 			Checks.CheckNotNull(description, XmlAttributeDescription);
 			Checks.CheckNotNull(defaultValue, XmlAttributeDefaultValue);
 			Checks.CheckNotNull(parameters, "parameters");
+			Checks.CheckNotNull(helpText, "helpText");
 			
 			this.description = description;
 			this.defaultValue = defaultValue;
 			this.parameters = parameters;
+			this.helpText = helpText;
 		}
 		
 		public static CommandLineArgument Parse(XmlNode nodeArgument)
@@ -102,6 +125,8 @@
 			string defaultValue = (attributeDefaultValue != null) ? attributeDefaultValue.Value : string.Empty;
 			
 			System.Collections.Generic.Dictionary<string, CommandLineParameter> parameters = new System.Collections.Generic.Dictionary<string, CommandLineParameter>();
+			// The dictionary does not promise any order, so the definition order is kept here.
+			System.Collections.Generic.List<string> parameterNames = new System.Collections.Generic.List<string>();
 			// A bare element name used as an XPath expression selects only direct Parameter
 			// children, not deeper descendants.
 			XmlNodeList xmlNodeParameters = nodeArgument.SelectNodes(CommandLineParameter.XmlNodeName);
@@ -122,10 +147,62 @@
 							name));
 					
 					parameters.Add(parameter.Name, parameter);
+					parameterNames.Add(parameter.Name);
 				}
 			}
 			
-			return new CommandLineArgument(name, description, defaultValue, parameters);
+			string helpText = BuildHelpText(
+				name,
+				description,
+				attributeDefaultValue != null,
+				defaultValue,
+				parameterNames);
+			
+			return new CommandLineArgument(name, description, defaultValue, parameters, helpText);
+		}
+		
+		private static string BuildHelpText(
+			string name,
+			string description,
+			bool hasDefaultValue,
+			string defaultValue,
+			System.Collections.Generic.List<string> parameterNames)
+		{
+			StringBuilder builder = new StringBuilder(name);
+			
+			if (description.Length > 0)
+			{
+				// The description can hold line breaks; every line of it gets the indent.
+				foreach (string line in description.Split('\n'))
+					AppendHelpLine(builder, line.TrimEnd('\r'));
+			}
+			
+			if (parameterNames.Count > 0)
+			{
+				StringBuilder names = new StringBuilder();
+				foreach (string parameterName in parameterNames)
+				{
+					if (names.Length > 0)
+						names.Append(", ");
+					
+					names.Append((parameterName.Length > 0) ? parameterName : "(unnamed)");
+				}
+				
+				AppendHelpLine(builder, "Parameters: " + names.ToString());
+			}
+			
+			// A default value defined as empty text is shown as a pair of quotes.
+			if (hasDefaultValue)
+				AppendHelpLine(builder, string.Format("Default value: \"{0}\"", defaultValue));
+			
+			return builder.ToString();
+		}
+		
+		private static void AppendHelpLine(StringBuilder builder, string line)
+		{
+			builder.AppendLine();
+			builder.Append("    ");
+			builder.Append(line);
 		}
 	}
 }
